A cluster node is marked as timed out after a fixed 6000 ms of silence, and callers have no way to choose another period. On a slow link that is too eager, and for a node that is watched closely it may be too slow. Let callers read and change the silence period of an individual node in milliseconds, at any time while the node is in use. A new period should apply at once, counted from the change, without altering the present timeout status. Zero or negative periods must be rejected. Nodes left alone keep 6000 ms.

The liveness limit of a node is decided in one place, the constructor, which builds its timer with the literal 6000. Nothing there takes the number from a parameter or a field, so every node gets the same six seconds. The documentation of Timeout repeats the figure, as do the file header, the constructor comment and the summary of ResetTimeout. A caller who wants ten seconds for a slow node has nothing to set.

There is also a misleading leftover. The class declares a private constant called TimeoutInterval with the value 1000 and the remark "1 second", yet the constructor passes 6000. Anyone who raises that constant in the hope of a longer timeout changes nothing about the timer. Because it is private, no other class can depend on it, so I can give the name to the setting that really governs the timer and keep the default in a constant that states the true value, 6000.

I want the setting to be a property of the node rather than something fixed at construction. The object is a long-lived one that forms hold on to and read Timeout from, and the need for a longer period is likely to show up only once the node is already known. A settable property covers both moments, since code that creates a node can assign it straight afterwards. Another constructor argument would serve only the first. I also rule out a static setting for the whole class, because the point is that one node can differ from the next.

The delicate part is what happens to a countdown that is already running. Assigning Interval on an enabled System.Timers.Timer starts the count over with the new length, so no separate stop and start is needed. That gives a simple rule: the new period counts from the moment of the change. I could try to credit the silence already elapsed, but that would need a record of when the last telegram arrived, and shortening the period might then have to mark the node timed out from inside the setter. That is more machinery than the need justifies.

Take a node that is never touched. Under the present lines the timer is created with 6000 and the node is marked timed out about 6000 ms after construction. Under the new lines the field starts at DefaultTimeoutInterval, the constructor hands that same 6000 to the timer, and the result is identical. Now take a node that has been silent for 5000 ms when a caller sets 10000. Today there is no such call and the node times out about 1000 ms later. With the new property it times out 10000 ms after the assignment, roughly 15000 ms into the silence.

Assigning the value that is already in force should do nothing. If it restarted the countdown, code that writes the same configured value over and over, for instance from a periodic refresh, could keep a dead node looking alive for ever. So the setter compares first and touches the timer only on a real difference. Setting 6000 on a fresh node therefore leaves the running countdown alone.

The Timeout flag itself stays as it is when the period changes. A node that has timed out has still not been heard from, and lengthening its period is no evidence that it answers. Clearing the flag remains the business of ResetTimeout, whose summary already promises that. Error log forms subscribe to TimeoutChanged, so raising that event because of a mere setting would tell them something untrue. A tick that is already on its way on a pool thread when the setter runs can still mark the node timed out; the next ResetTimeout clears that in the usual way.

Zero and negative numbers make no sense as a silence period. The timer would refuse them with an ArgumentException of its own, but I prefer to check up front and throw ArgumentOutOfRangeException with the offending value, so the message speaks of the timeout interval and the node keeps its old setting. 0 and -1 are refused and 1 is accepted. I use int because whole milliseconds are precise enough and the largest int is still a length the timer takes. As with ResetTimeout, the setter needs a live timer, so its documentation says that it must not be used after Dispose.

Several comments become false once the period can vary, so they have to change along with the code: the header, the Timeout summary, the constructor comment and the ResetTimeout summary. The header also says that each property raises its change event. The new property has none, because I see no one who would need to be told, so I narrow that sentence to the properties that do have one.

A test should pin down that a new node reports 6000, that a short period such as 50 leads to Timeout becoming true and TimeoutChanged firing, and that 0 and -1 throw while the old value survives. It should also set a different period on a node that has already timed out and check that Timeout stays true with no further event.

@@ -1,8 +1,9 @@
 /*
  * Tracks one cluster node by its ClusterNodeId, along with its device identification, its MIL
  * state, a liveness timeout and a buffer of get-configs reply telegrams. A System.Timers.Timer
- * starts in the constructor and marks the node timed out after 6000 ms unless ResetTimeout
- * restarts it. Each property raises its change event only when the stored value actually differs.
+ * starts in the constructor and marks the node timed out after TimeoutInterval milliseconds
+ * (6000 by default) unless ResetTimeout restarts it. Each property that has a change event raises
+ * it only when the stored value actually differs.
  * Telegrams are appended to ReceivedGetConfigsTelegrams elsewhere, and
  * ProcessReceivedSynchronizationTelegrams joins them into one config-entry list once the last one
  * is a termination telegram. Equality and hashing rest on the ClusterNodeId alone.
@@ -15,7 +16,11 @@
 {
     public class IdentifiedClusterNode : IEquatable<IdentifiedClusterNode>, IDisposable
     {
-        private const int TimeoutInterval = 1000; // 1 second
+        /// <summary>
+        /// The <see cref="TimeoutInterval"/> of a new node, in milliseconds.
+        /// </summary>
+        public const int DefaultTimeoutInterval = 6000; // 6 seconds
+
         internal const int DefaultBufferSize = 200;
 
         private Timer _timer; // Timer - Events are processed from a thread pool
@@ -108,7 +113,7 @@
 
         /// <summary>
         /// Gets whether the <see cref="IdentifiedClusterNode"/> timed out (not responding). If no notification telegrams are received from the cluster node
-        /// for more than 6000 milliseconds, the <see cref="IdentifiedClusterNode"/> is considered to be timed out.
+        /// for more than <see cref="TimeoutInterval"/> milliseconds, the <see cref="IdentifiedClusterNode"/> is considered to be timed out.
         /// </summary>
         public bool Timeout
         {
@@ -130,6 +135,37 @@
             }
         }
 
+        private int _timeoutInterval = DefaultTimeoutInterval;
+
+        /// <summary>
+        /// Gets or sets how long the cluster node may stay silent, in milliseconds, before it is
+        /// considered to be timed out. A different value takes effect at once and is counted from
+        /// the moment of the change. <see cref="Timeout"/> itself is left as it is. The value must
+        /// not be changed after Dispose, which sets _timer to null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int TimeoutInterval
+        {
+            get
+            {
+                return _timeoutInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout interval must be greater than zero.");
+
+                // Setting the current value again must not restart the countdown, otherwise
+                // repeated assignments could keep a silent node from ever timing out.
+                if (_timeoutInterval != value)
+                {
+                    // Assigning Interval on a running timer also restarts its countdown.
+                    _timer.Interval = value;
+                    _timeoutInterval = value;
+                }
+            }
+        }
+
         private MILStates _milState;
 
         public MILStates MILState
@@ -190,9 +226,9 @@
             _clusterNodeId = clusterNodeId;
             _identification = identification;
             _receivedGetConfigsTelegrams = new List<Telegram>();
-            // The timer auto-resets, so Elapsed fires every 6000 ms until ResetTimeout restarts
-            // the countdown or Dispose stops it.
-            _timer = new Timer(6000);
+            // The timer auto-resets, so Elapsed fires every TimeoutInterval milliseconds until
+            // ResetTimeout or a new TimeoutInterval restarts the countdown or Dispose stops it.
+            _timer = new Timer(_timeoutInterval);
             _timer.Elapsed += OnTimeout;
             _timer.Start();
         }
@@ -330,7 +366,7 @@
 
         /// <summary>
         /// Clears the timeout flag, raising TimeoutChanged if it was set, then restarts the timer
-        /// so the next 6000 ms countdown begins now. It must not be called after Dispose, which
+        /// so the next TimeoutInterval countdown begins now. It must not be called after Dispose, which
         /// sets _timer to null.
         /// </summary>
         public void ResetTimeout()
